When a day cell shows its sessions, each of the three row-count branches in the panel builder repeats the same work. Each branch works out the year and month for the current or previous calendar and assembles the "year.month.day" caption. Each row also strips the quotes from a time field and cuts it down to hours and minutes. That is about sixty near-identical lines spread over one, two and three rows, and they have to be kept in step by hand. The date and time logic should live in one place each, and what the panel shows should not change.

The coroutine that fills the day panel first finds the matching score entry and parses its count and three scores. It then switches on the count to build one, two or three rows. Inside every branch, and inside every loop iteration, it starts curYear from DateTime.Now. It sets curMonth from either the current month or AddMonths(-1), reads the parent UILabel's text as curDay, and formats "{0}.{1}.{2}". That block appears three times with small spacing differences, and in the loops it runs once per row. The time handling is worse. Six separate spots take scoreData[curNum]["time_N"], call ToString, strip the quote characters, split on ':' into the cut field, and join cut[0] and cut[1].

The cause is plain copy and paste. The two- and three-row cases repeat the one-row body with an index check added. Any fix to the date or time format would have to be made in three or six places, and the existing spacing drift shows that the copies already differ in small ways.

The date caption does not depend on which row is being built. Every row in one panel shows the same year, month and day. So I want to compute it once, right after the three scores are parsed and before the switch, into a single dateText string. The per-branch code then becomes a plain assignment of dateText to the row label. The year-boundary logic moves with it. I make it read more directly: curYear and curMonth default to the current date, and only when isCurrentCalendar is false are they replaced from one AddMonths(-1) value. The old else-if on "== false" after an if on the same bool was just a plain else. Reading the previous month once also avoids calling AddMonths twice for year and month.

The time formatting becomes a small private method placed just before the coroutine. It takes the score entry and the field name, strips the quotes, writes the parts into cut as before, and returns cut[0] + ":" + cut[1]. I keep writing into the cut field, not a local, so the field still holds the parts of the last split, as its summary says. The comment that explains why the quotes are stripped, with the "14:05:30" example and the warning about cut[1], moves onto that method. It describes that method now rather than the one-row branch.

I considered collapsing the whole switch into one loop that runs min(count, 3) times with an array of scores. That is a larger reshaping. It would also change where the "case 3 shares its body with default" explanation and the child-index note about the lbDay prefab live. The narrower step removes the real duplication, which is the date and time logic. It leaves the row instantiation and the row-count dispatch as they are. A later step can still fold the branches if that is wanted.

Some results must stay the same: the caption text, the score caption from RawTextDatabase, the score value, the time text, and the order rows are added to the grid. The switch cases, the per-row Instantiate and parenting, and grid.Reposition are untouched. Only the source of the caption string and the time string changes.

Take a current-month panel today on 14 March 2025 for the cell whose parent label reads "7", with a stored count of "3" and time_1 "14:05:30", time_2 "18:20:00". Today the count drops to 2. Each of the two rows computes "2025.3.7" on its own, and the rows show "14:05" and "18:20". With the new lines, dateText is "2025.3.7", computed once and assigned to both rows, and FormatTime returns "14:05" and "18:20". The output is the same.

For a previous-month panel opened on 10 January 2025, the old code sets curYear and curMonth from AddMonths(-1), giving "2024.12.7". The new code starts from "2025" and "1", sees isCurrentCalendar false, and replaces both from the one prevMonth value, which also gives "2024.12.7".

On edge cases, the one behaviour that shifts is timing. DateTime.Now used to be read per row, so a panel built exactly across midnight at a month end could in principle date its rows differently. Now every row in a panel shares one date, which is what a single day's panel should show anyway. Exceptions stay where they were in practice. A time value with no colon still throws IndexOutOfRangeException when cut[1] is read. That still happens after that row has been instantiated and its other labels set, because the call sits at the same point in the row. The parent UILabel lookup now happens before any row is created. The search loop has already dereferenced transform.parent.GetComponent<UILabel>() for every entry up to the match, so reaching the new line with curNum not -1 means that lookup already succeeded.

Names need care. The branches declared curYear, curMonth, curDay and time as locals in nested scopes. Declaring curYear and curMonth in the enclosing method scope is only legal in C# because every nested declaration of those names goes away in the same change. I check that case 1, both loops and all six time spots lose their own declarations. JSONNode is already in scope through SimpleJSON, so the helper needs no new import. The public members BtnCalDay and onButtonDelegate keep their names and signatures.

A test should pin down the caption for the current month and for the previous month in January, to cover the year wrap. It should also pin down the time text for a quoted "HH:MM:SS" value, and the number of rows for stored counts of "2", "3", "4" and "5". Those give one, two, three and three rows, with each row's score and time taken from the matching numbered field. A time without a colon should still throw after the first row is in the grid.

@@ -104,6 +104,18 @@
 
     }
     
+    /// <summary>
+    /// Reads one time field of a score entry as hours and minutes. The node's ToString gives JSON
+    /// text with quotes, which are stripped first. For example "\"14:05:30\"" becomes "14:05:30"
+    /// and shows as "14:05". The value must contain a colon, or cut[1] throws.
+    /// </summary>
+    private string FormatTime(JSONNode entry, string key)
+    {
+        string time = entry[key].ToString().Replace("\"", string.Empty);
+        cut         = time.Split(':');
+        return cut[0] + ":" + cut[1];
+    }
+    
     private IEnumerator _btnCalDay()
     {
         //캘린더 달력을 열기
@@ -219,6 +231,23 @@
         int score_1 = int.Parse(scoreData[curNum]["score_1"]);
         int score_2 = int.Parse(scoreData[curNum]["score_2"]);
         int score_3 = int.Parse(scoreData[curNum]["score_3"]);
+        
+        // Every row shows the same date, so it is built once here. The year is set separately
+        // from the month so the previous-month view crosses the year boundary: in January it
+        // shows month 12 of the prior year.
+        string curYear  = System.DateTime.Now.Year.ToString();
+        string curMonth = System.DateTime.Now.Month.ToString();
+        
+        if (Singleton<GameManager>.Instance.isCurrentCalendar == false)
+        {
+            System.DateTime prevMonth = System.DateTime.Now.AddMonths(-1);
+            curYear  = prevMonth.Year.ToString();
+            curMonth = prevMonth.Month.ToString();
+        }
+        
+        // The month and day are not zero-padded, so March shows as "3", and the day is the
+        // parent label's text as it stands.
+        string dateText = string.Format("{0}.{1}.{2}", curYear, curMonth, transform.parent.GetComponent<UILabel>().text);
                         
         // Case 3 shares its body with default, so any count above 3 still shows exactly three
         // rows.
@@ -240,34 +269,10 @@
                 UILabel score_1_r =  dayScore_1.transform.GetChild(1).GetComponent<UILabel>();
                 UILabel score_1_n =  dayScore_1.transform.GetChild(2).GetComponent<UILabel>();
                 
-                // The year is set separately from the month so the previous-month view crosses the
-                // year boundary: in January it shows month 12 of the prior year.
-                string curYear  = System.DateTime.Now.Year.ToString();
-                string curMonth = string.Empty;
-                
-                if (Singleton<GameManager>.Instance.isCurrentCalendar)
-                {
-                    curMonth = System.DateTime.Now.Month.ToString();
-                }
-                else if (Singleton<GameManager>.Instance.isCurrentCalendar == false)
-                {
-                    curYear  = System.DateTime.Now.AddMonths(-1).Year.ToString();
-                    curMonth = System.DateTime.Now.AddMonths(-1).Month.ToString();
-                }
-                                
-                string curDay   = transform.parent.GetComponent<UILabel>().text;
-                
-                // The month and day are not zero-padded, so March shows as "3", and the day is the
-                // parent label's text as it stands.
-                dayScore_1.text = string.Format("{0}.{1}.{2}",curYear,curMonth,curDay);
+                dayScore_1.text = dateText;
                 score_1_r.text  = Singleton<GameManager>.Instance.languageManager.RawTextDatabase["점수"];
                 score_1_n.text  = score_1.ToString();
-                // The node's ToString gives JSON text with quotes, which are stripped first. For
-                // example "\"14:05:30\"" becomes "14:05:30" and shows as "14:05". The value must
-                // contain a colon, or cut[1] throws.
-                string time_1   = scoreData[curNum]["time_1"].ToString().Replace("\"", string.Empty);
-                cut             = time_1.Split(':');
-                time_1_r.text   = cut[0]+":"+cut[1];
+                time_1_r.text   = FormatTime(scoreData[curNum], "time_1");
             }
                 
                 break;
@@ -287,39 +292,18 @@
                     UILabel score_r =  dayScore.transform.GetChild(1).GetComponent<UILabel>();
                     UILabel score_n =  dayScore.transform.GetChild(2).GetComponent<UILabel>();
                     
-                    string curYear  = System.DateTime.Now.Year.ToString();
-                    string curMonth = string.Empty;
-                    
-                    if (Singleton<GameManager>.Instance.isCurrentCalendar)
-                    {
-                        curMonth = System.DateTime.Now.Month.ToString();
-                    }
-                    else if (Singleton<GameManager>.Instance.isCurrentCalendar == false)
-                    {
-                        curYear  = System.DateTime.Now.AddMonths(-1).Year.ToString();
-                        curMonth = System.DateTime.Now.AddMonths(-1).Month.ToString();
-                    }
-                    
-                    string curDay = transform.parent.GetComponent<UILabel>().text;
-                    
-                    dayScore.text = string.Format("{0}.{1}.{2}", curYear, curMonth, curDay);
+                    dayScore.text = dateText;
                     score_r.text  = Singleton<GameManager>.Instance.languageManager.RawTextDatabase["점수"];
                     
                     if(i==0)
                     {
                         score_n.text  = score_1.ToString();
-                        
-                        string time  = scoreData[curNum]["time_1"].ToString().Replace("\"", string.Empty);
-                        cut          = time.Split(':');
-                        time_r.text  = cut[0] + ":" + cut[1];
+                        time_r.text   = FormatTime(scoreData[curNum], "time_1");
                     }
                     else if(i==1)
                     {
                         score_n.text = score_2.ToString();
-                        
-                        string time   = scoreData[curNum]["time_2"].ToString().Replace("\"", string.Empty);
-                        cut           = time.Split(':');
-                        time_r.text   = cut[0]+":"+cut[1];
+                        time_r.text  = FormatTime(scoreData[curNum], "time_2");
                     }
                 }
                 break;
@@ -341,47 +325,23 @@
                     UILabel score_r =  dayScore.transform.GetChild(1).GetComponent<UILabel>();
                     UILabel score_n =  dayScore.transform.GetChild(2).GetComponent<UILabel>();
                     
-                    string curYear = System.DateTime.Now.Year.ToString();
-                    string curMonth = string.Empty;
-                    
-                    if (Singleton<GameManager>.Instance.isCurrentCalendar)
-                    {
-                        curMonth = System.DateTime.Now.Month.ToString();
-                    }
-                    else if (Singleton<GameManager>.Instance.isCurrentCalendar == false)
-                    {
-                        curYear  = System.DateTime.Now.AddMonths(-1).Year.ToString();
-                        curMonth = System.DateTime.Now.AddMonths(-1).Month.ToString();
-                    }
-                    
-                    string curDay = transform.parent.GetComponent<UILabel>().text;
-                    
-                    dayScore.text = string.Format("{0}.{1}.{2}", curYear, curMonth, curDay);                                        
+                    dayScore.text = dateText;
                     score_r.text = Singleton<GameManager>.Instance.languageManager.RawTextDatabase["점수"];
                     
                     if(i==0)
                     {
                         score_n.text  = score_1.ToString();
-                        
-                        string time  = scoreData[curNum]["time_1"].ToString().Replace("\"", string.Empty);
-                        cut          = time.Split(':');
-                        time_r.text  = cut[0] + ":" + cut[1];
+                        time_r.text   = FormatTime(scoreData[curNum], "time_1");
                     }
                     else if(i==1)
                     {
                         score_n.text  = score_2.ToString();
-                        
-                        string time   = scoreData[curNum]["time_2"].ToString().Replace("\"", string.Empty);
-                        cut           = time.Split(':');
-                        time_r.text   = cut[0]+":"+cut[1];
+                        time_r.text   = FormatTime(scoreData[curNum], "time_2");
                     }
                     else if(i==2)
                     {
                         score_n.text = score_3.ToString();
-                        
-                        string time   = scoreData[curNum]["time_3"].ToString().Replace("\"", string.Empty);
-                        cut           = time.Split(':');
-                        time_r.text   = cut[0]+":"+cut[1];
+                        time_r.text  = FormatTime(scoreData[curNum], "time_3");
                     }
                 }
                 break;
